When ShowBevanda is called a second time on the same control, the photo area keeps the previous item's state. An item with a photo can stay with its photo button hidden, and an item without one keeps the old image. Every call should fully reflect the item it is given.

ShowBevanda handles the photo area in one direction only. When F is null or empty, it collapses btnMostraFoto and brdFoto. When F is present, it sets imgBevanda.Source and does not touch the visibility of either control. The else branch also leaves imgBevanda.Source untouched. This is fine on a freshly constructed control, because both controls start visible. But the method is public and stores the Bevanda in a settable property, so a host could reuse one control for another item. In that case the result depends on what was shown before, not only on the item passed in.

Take a first call with a Bevanda whose F is empty, then a second call with one whose F holds a valid base64 photo. Today the image is loaded, but btnMostraFoto and brdFoto stay collapsed, so the user can never open the photo even though the item has one. Reverse the order and both controls collapse, but imgBevanda.Source still holds the first item's picture. Nothing visible is wrong yet, but the state is stale and would reappear if the controls were ever shown again.

I want each branch to set the whole photo state itself. The branch with a photo makes both controls visible again. The branch without one clears the image source and collapses them. I prefer this to resetting everything at the top of the method, because each branch then states its full outcome next to the condition that drives it. The existing comment in ShowBevanda needs extending so it stays accurate. I also want the file header to say that the method may be called again for another item, since that is now supported rather than accidental. btnMostraFoto_Click needs nothing new, because it reads F directly and its comment about the hidden button stays true.

The existing hosts create a new control for each selected item and call ShowBevanda once, so the first-call result is unchanged. Photo items still show the image with visible controls, and items without a photo still have both collapsed. A test should call ShowBevanda twice on the same instance in both orders. It should check the visibility of btnMostraFoto and brdFoto, and that imgBevanda.Source is null after an item without F.

@@ -1,7 +1,8 @@
 /*
  * Shows one Bevanda item with its photo, its N text and a quantity counter, and reports user
  * actions to its host through events instead of changing any order itself. ShowBevanda must run
- * first, because the photo handler reads the Bevanda it stores.
+ * first, because the photo handler reads the Bevanda it stores. It may be called again on the same
+ * control to show another item, and each call fully replaces what the photo area shows.
  */
 using System;
 using System.Windows;
@@ -46,11 +47,18 @@
             this.Bevanda = Bevanda;
 
             // When F is null or empty, both the photo button and its border are collapsed, so the
-            // photo dialog can only be opened for an item that has F.
+            // photo dialog can only be opened for an item that has F. Both are made visible again
+            // when F is present, and the previous image is cleared when it is not, so calling this
+            // again for another item never leaves the state of the earlier one behind.
             if (!string.IsNullOrEmpty(Bevanda.F))
+            {
                 imgBevanda.Source = Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(Bevanda.F));
+                btnMostraFoto.Visibility = Visibility.Visible;
+                brdFoto.Visibility = Visibility.Visible;
+            }
             else
             {
+                imgBevanda.Source = null;
                 btnMostraFoto.Visibility = Visibility.Collapsed;
                 brdFoto.Visibility = Visibility.Collapsed;
             }
